Scenes.Build treats every name it does not recognise as a playable level. It looks up the build index with Array.IndexOf and passes the result on without checking it. A typo, a lowercase name such as "level1", a level that is no longer in the build list, or null all quietly build a full game level with index -1, and the Retry button is wired to -1. Unknown or malformed names should instead fail straight away, before any objects are built, with a message that names the bad input and the valid choices. Where only the case differs, the message should point to the intended entry. The level-select screen should likewise refuse to build if the build list lacks one of the five levels it offers.

Build dispatches on the level name with a chain of equality tests for Intro, Controles, Menu and LevelSelect. Everything else falls into a final else, which calls Level(System.Array.IndexOf(Levels, level)). The comment there promises that "Level1" gives 3 and "Level5" gives 7. That holds only for names that really are in Levels. Array.IndexOf returns -1 for anything else, and nothing looks at that value. Level then builds the camera, the box, the player, five cubes, the exit and the full control set. The Retry button's listener captures index, so it ends up holding -1.

Take "level1" as a concrete case. The LevelSelect buttons pass lowercase strings like that to select.OnClick, so it is an easy mistake for a caller to make. Today none of the four equality tests match, IndexOf gives -1, and Level(-1) builds a complete playable scene. The only sign of trouble comes later, probably when Retry tries to reload build index -1. "Level6" and null behave the same way. IndexOf finds nothing and a level appears anyway. The failure is silent and shows up far from its cause, which is the weakness to fix.

A second gap is structural. The else branch assumes that every entry of Levels without its own branch is a playable level. If someone adds a screen such as a credits scene to Levels and forgets to add a Build branch for it, Build will quietly dress it up as a puzzle level. The current names make this easy to detect: the playable ones are "Level" followed by digits. "LevelSelect" fails that test because its tail is not digits. Every screen handled by an earlier branch also fails it. So "Level" plus at least one digit, compared ordinally, is a safe test that accepts exactly Level1 to Level5 from today's list.

I want one place that turns a name into a validated playable index. The else branch will call that helper instead of IndexOf directly. The helper checks four things in a useful order. First, a null or empty name gets a message saying no name was given, together with the full build list. Second, a name missing from Levels is checked case-insensitively against every entry. If only the case differs, the message says names are case-sensitive and suggests the real entry. Third, any other missing name gets a message listing the build list. Fourth, a name that is in Levels but is not shaped like a playable level gets a message saying Build has no branch for it, with its build index. The order matters: a wrong-case name is by far the likeliest slip, so the hint should come before the generic list.

Under the new lines, "level1" throws an ArgumentException reading: Scenes.Build has no level named "level1"; names are case-sensitive, did you mean "Level1"? "Level6" throws with the generic text, followed by the quoted build list "Intro", "Menu", "LevelSelect", "Level1" through "Level5", "Controles". "Level3" still reaches Level(5) exactly as before, and Retry still captures 5.

I considered throwing inside Level alone. By then the index is all that is left, and the original name, which is what the caller typed, is lost. So the main validation belongs in Build's path, where the name is still at hand. Level keeps a short guard of its own, because index is handed unchanged to Retry. If anything other than Build ever calls Level, that guard stops Retry from being wired to a scene that cannot load. The guard throws ArgumentOutOfRangeException with the index and the build list. It runs before the camera or any other object is made.

I also considered catching the problem in the Levels array with a static constructor. That would only check the list's contents, not the names callers pass in, so it misses the common case. It would also move the failure to type initialisation, where the message is wrapped and harder to read. Checking at the point of use is clearer.

Throwing before anything is built matters because Build runs while Engine.loading is true. Objects made before a throw would probably linger as part of a half-built level. In the else branch, the helper runs before Level creates anything. In Level, the guard is the first statement. For LevelSelect I put the check at the very top, before the SelectScreen object exists.

The LevelSelect check is narrow. The loop there hard-codes five buttons, one for each level from 1 to 5, and gives each a levelRequired. If the build list ever loses one of those entries, the screen would offer a button for a level that cannot be loaded. The new loop tests that each "Level" + i is in Levels. If one is missing, it throws InvalidOperationException naming the missing entry and the list. With the current list it passes and nothing about the screen changes.

I use ArgumentException with "level" as the parameter name for bad names, since the bad value is Build's argument. InvalidOperationException covers the LevelSelect case, where the list itself, not an argument, is inconsistent. The file already writes System.Array in full rather than importing System, so I write System.ArgumentException, System.StringComparison and the rest the same way and add no using line. string.Join and string.Equals with OrdinalIgnoreCase are standard. The list-quoting helper is a single string.Join between quote marks, reused by every message that quotes the build list.

Every name in Levels that Host feeds through Engine.builder still builds exactly what it did. Intro, Controles, Menu and LevelSelect never reach the new helper. Level1 to Level5 pass it and get the same indices as before. Only names that used to produce a level with index -1 now throw. The comment in the else branch changes to say that the helper rejects other names. The Build summary gains a sentence about the exception, so neither comment becomes false.

A test should pin down five things. Each of Level1 to Level5 still builds, with Retry bound to 3 through 7. "level1" throws with the case hint naming "Level1". "Level6" and null throw ArgumentException before any object is added to the level. A Levels entry with no branch and a non-level shape, such as one added for a test, throws the no-branch message with its index. LevelSelect builds normally with today's list.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Engine.Load calls this while Engine.loading is true, so AddComponent and SetActive wake
 	/// nothing here; fields set after AddComponent are therefore in place before Awake and
-	/// OnEnable, which Load sends once the whole level exists.
+	/// OnEnable, which Load sends once the whole level exists. A name that is neither one of the
+	/// screens below nor a playable "Level" entry of Levels throws an ArgumentException that quotes
+	/// the build list, before any object of the level is made.
 	/// </summary>
 	public static void Build(string level)
 	{
@@ -43,9 +45,10 @@
 		}
 		else
 		{
-			// Every other name is a playable level, identified by its build index; for example,
-			// "Level1" gives 3 and "Level5" gives 7. The same index is handed to the Retry button.
-			Level(System.Array.IndexOf(Levels, level));
+			// Every other name should be a playable level, identified by its build index; for
+			// example, "Level1" gives 3 and "Level5" gives 7. PlayableIndex rejects anything else,
+			// so the index handed to the Retry button is always a real build index.
+			Level(PlayableIndex(level));
 		}
 	}
 
@@ -115,6 +118,11 @@
 
 	static void LevelSelect()
 	{
+		// The five level buttons below stand for "Level1" to "Level5"; stop before building anything
+		// if the build list has lost one of them.
+		for (int i = 1; i <= 5; i++)
+			if (System.Array.IndexOf(Levels, "Level" + i) < 0)
+				throw new System.InvalidOperationException("Scenes.LevelSelect makes a button for \"Level" + i + "\", but the build list has no such entry; it holds " + Known() + ".");
 		SelectScreen select = new GameObject("LevelSelect").AddComponent<SelectScreen>();
 		select.levelWindow = Panel("LevelWindow", false);
 		select.levelName = Label("LevelName");
@@ -145,6 +153,10 @@
 
 	static void Level(int index)
 	{
+		// index goes unchanged into the Retry button below, so refuse anything that is not the
+		// build index of a playable level rather than wire Retry to a scene that cannot load.
+		if (index < 0 || index >= Levels.Length || !IsPlayable(Levels[index]))
+			throw new System.ArgumentOutOfRangeException("index", index, "Scenes.Level needs the build index of a playable level; the build list holds " + Known() + ".");
 		// The camera sits 10 units behind the origin, tagged as Unity's Camera.main looks for. The
 		// engine casts mouse-down rays from Camera.main, and the host projects objects to pixels
 		// through it.
@@ -212,6 +224,46 @@
 			Button("Rotate" + char.ToUpper(direction[0]) + direction.Substring(1), () => box.OnButtonPressed(direction));
 	}
 
+	/// <summary>
+	/// Returns the build index of a playable level, or throws with a message that says what went
+	/// wrong: no name at all, a name that differs from an entry only by case, a name missing from
+	/// Levels, or an entry of Levels that Build has no branch for.
+	/// </summary>
+	static int PlayableIndex(string level)
+	{
+		if (string.IsNullOrEmpty(level))
+			throw new System.ArgumentException("Scenes.Build was given no level name; expected one of " + Known() + ".", "level");
+		int index = System.Array.IndexOf(Levels, level);
+		if (index < 0)
+		{
+			// Names are compared exactly, as Array.IndexOf does, so "level1" misses "Level1".
+			// Point at the intended entry when only the case differs.
+			foreach (string entry in Levels)
+				if (string.Equals(entry, level, System.StringComparison.OrdinalIgnoreCase))
+					throw new System.ArgumentException("Scenes.Build has no level named \"" + level + "\"; names are case-sensitive, did you mean \"" + entry + "\"?", "level");
+			throw new System.ArgumentException("Scenes.Build has no level named \"" + level + "\"; the build list holds " + Known() + ".", "level");
+		}
+		if (!IsPlayable(level))
+			throw new System.ArgumentException("Scenes.Build has no branch for \"" + level + "\" (build index " + index + "), and it is not named like a playable level such as \"Level1\".", "level");
+		return index;
+	}
+
+	static bool IsPlayable(string level)
+	{
+		// Playable levels are named "Level" followed by digits; "LevelSelect" is not one.
+		if (level == null || level.Length <= 5 || !level.StartsWith("Level", System.StringComparison.Ordinal))
+			return false;
+		for (int i = 5; i < level.Length; i++)
+			if (!char.IsDigit(level[i]))
+				return false;
+		return true;
+	}
+
+	static string Known()
+	{
+		return "\"" + string.Join("\", \"", Levels) + "\"";
+	}
+
 	static GameObject Make(string name, float x, float y, float z)
 	{
 		// The public constructor puts the object straight into Engine.objects, so it is part of
